The start picture stays on top of everything for its full three seconds, and a user cannot get rid of it. It has no border and no close button, and it ignores clicks and keys. Because it is TopMost, it can cover a dialog or the main window that the user already wants to use.

It should be possible to dismiss it early. A click anywhere on it, including the logo and the texts, or pressing Escape should close it at once. When nobody interacts, it should still close by itself after the same time as today. Callers create it exactly as before.

Today the form has one way to end its life. A System.Windows.Forms.Timer named TimSchliessen is created enabled with an Interval of 3000, and its Tick handler stops the timer, calls Close and then Dispose. A comment explains the Dispose: under Mono, Close alone has no effect while a modal dialog is open. The class summary says the picture closes itself after a few seconds because nobody else holds a reference to it. That fits the caller, which creates it with `new SplashScreen()` into a plain Control variable and does nothing more with it. The test polls Application.OpenForms for an instance of SplashScreen until a deadline and expects it to disappear.

The form has FormBorderStyle.None, ShowInTaskbar false and TopMost true. It has no close button, no taskbar entry and no system menu. It also stays above every other window. No Click or key handler is registered in InitializeComponent, so clicks on the logo, the labels or the white background do nothing. Neither does any key. A user who wants to get to the window underneath has to wait out the remaining part of the 3000 ms. That is the gap I want to close, and the form's only job of being shown briefly and then getting out of the way suits it.

I want a click anywhere on the picture, or the Escape key, to end it immediately. The timer still ends it after the same interval when nothing happens. The closing sequence of stop timer, Close and Dispose has to be identical on all three paths. The Mono remark applies to a user-triggered close just as much as to the timer. So I move those three lines, with their comment, into a private method Schliessen and let TimSchliessen_Tick call it. The comment stays true word for word, only its position changes. Copying the three lines into each new handler would invite the paths to drift apart. Someone might later fix the Mono workaround in one place and forget the other.

For the mouse I add one shared handler, Startbild_Click, and register it on the form itself and on PicLogo, LblProgramm and LblVersion. The children need it too. A Click on a child control is raised on that child and does not bubble up to the form. The logo covers 120 by 120 pixels and the title label a good part of the rest. Registering only on the form would leave most of the visible area unresponsive, which would feel broken. I use Click rather than MouseDown. That matches how the rest of WinForms treats an activation. It also means a press that is dragged off the picture does not close it.

For the keyboard I add SplashScreen_KeyDown and set KeyPreview to true. None of the children can take focus: PicLogo has TabStop false and labels are not selectable. So the form would probably receive keys anyway, but KeyPreview makes that independent of which control holds focus. I react only to Keys.Escape and mark the event handled. Other keys are left alone on purpose. A user typing into another window while the TopMost picture happens to be active should not lose the picture by accident with arbitrary keys. Escape is the conventional meaning of "go away" in dialogs. Whether the form gets keyboard focus at all depends on how the caller shows it, probably with a plain Show. If it is never activated, Escape simply does nothing and the click and the timer still work.

As a small visual hint I set Cursor to Cursors.Hand on the form. Cursor is an ambient property in WinForms. The picture box and the labels do not set their own, so they inherit it. The whole surface then shows the hand, matching the fact that the whole surface is clickable. Nothing else in the layout changes: positions, sizes, fonts, colours and the text stay as they are.

There are other ways to do this that the code suggests. One is to shorten the interval, but that only moves the problem and takes the picture away from users who want to see the version. Another is to give the form a border with a close box, but that breaks the look of a start picture and adds a taskbar-free window with a caption. A third is to let the caller decide by passing a flag to the constructor. That would change how the picture is created, and there is no reason to make dismissing optional. The parameterless constructor and the public type stay exactly as they are, so `new SplashScreen()` compiles and behaves the same when nobody interacts.

Concurrent paths need care. When a click arrives, Schliessen stops TimSchliessen first, then Close and Dispose. Dispose runs the class's Dispose override, which disposes components. That container holds the timer, so no later Tick can reach a disposed form. After Dispose the form and its children no longer receive mouse or key messages, so a second click cannot call Schliessen again. If the click and the timer could in theory meet, the timer has already been stopped by whichever path ran first. That makes a separate guard unnecessary.

Here is an example. The picture opens, and the user clicks on the logo after 500 ms. With the present lines nothing happens. The form stays in Application.OpenForms until the Tick after 3000 ms, and the test's polling loop keeps seeing it until then. With the new lines PicLogo raises Click and Startbild_Click calls Schliessen. The form is closed and disposed at once, and a check of OpenForms right after the click no longer finds a SplashScreen.

In a second example the user presses Enter while the picture has focus. Today nothing happens, and with the new lines nothing happens either, because only Escape is handled. The picture still closes on the Tick after 3000 ms. Pressing Escape instead closes it immediately, the same way as the click.

The class summary has to change as well. It now describes only the timed self-close. I add a sentence saying that a click on it or the Escape key closes it immediately. The reason given there, that nobody else holds a reference, still explains why the timer and the event handlers have to be the ones that close the form.

A test should pin down three things. Raising Click on the form, or on one of the children, removes the SplashScreen from Application.OpenForms well before 3000 ms, for example through reflection or by calling the handler. A KeyDown with Keys.Escape does the same, while another key leaves the form open. Without any interaction the existing expectation still holds: the picture disappears on its own after the unchanged interval.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// Startbild mit Logo, Programmname und Version. Es schließt sich nach einigen Sekunden selbst,
-    /// da niemand sonst einen Verweis darauf hält.
+    /// da niemand sonst einen Verweis darauf hält. Ein Klick darauf oder die Escape-Taste schließt es sofort.
     /// </summary>
     public class SplashScreen : Form
     {
@@ -20,6 +20,24 @@
             LblVersion.Text = "Version " + FENROLOR_Version.CStr_Version;
         }
         private void TimSchliessen_Tick(object sender, EventArgs e)
+        {
+            Schliessen();
+        }
+        private void Startbild_Click(object sender, EventArgs e)
+        {
+            // Ein Klick irgendwo auf das Startbild (Logo, Texte oder Hintergrund) beendet es sofort
+            Schliessen();
+        }
+        private void SplashScreen_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Nur Escape schließt, damit versehentliche Tastendrücke das Startbild nicht wegnehmen
+            if (e.KeyCode == Keys.Escape)
+            {
+                e.Handled = true;
+                Schliessen();
+            }
+        }
+        private void Schliessen()
         {
             TimSchliessen.Stop();
             // Dispose statt nur Close: unter Mono bleibt Close wirkungslos, solange ein modaler Dialog offen ist
@@ -65,6 +83,7 @@
             PicLogo.SizeMode = PictureBoxSizeMode.StretchImage;
             PicLogo.TabIndex = 0;
             PicLogo.TabStop = false;
+            PicLogo.Click += Startbild_Click;
             // 
             // LblProgramm
             // 
@@ -75,6 +94,7 @@
             LblProgramm.Size = new System.Drawing.Size(330, 54);
             LblProgramm.TabIndex = 1;
             LblProgramm.Text = "FENROLOR.Solar";
+            LblProgramm.Click += Startbild_Click;
             // 
             // LblVersion
             // 
@@ -83,6 +103,7 @@
             LblVersion.Name = "LblVersion";
             LblVersion.Size = new System.Drawing.Size(70, 25);
             LblVersion.TabIndex = 2;
+            LblVersion.Click += Startbild_Click;
             // 
             // TimSchliessen
             // 
@@ -99,7 +120,11 @@
             Controls.Add(LblVersion);
             Controls.Add(LblProgramm);
             Controls.Add(PicLogo);
+            Cursor = Cursors.Hand;
             FormBorderStyle = FormBorderStyle.None;
+            KeyPreview = true;
+            Click += Startbild_Click;
+            KeyDown += SplashScreen_KeyDown;
             Name = "SplashScreen";
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterScreen;
